In the portal editor, once an in portal has been placed, nothing on the board shows which cell is still waiting for its out portal; it looks just like a finished one. With several portals on the stage it is easy to lose track. The waiting in portal should visibly pulse until its pair is completed or it is removed, then look normal again.

A click that places a portal stores the new id on its side, calls SetPortalImage for that side, and then inverts IsInPortal on the shared manager. Nothing separates an in portal that has just been placed from one whose pair is complete. The editor does know the difference: after an in portal is placed, the flag turns false and stays so until the next successful placement, but that state never reaches the board. The person editing has to remember which cell was clicked last.

The cell that placed the in portal is the natural one to show this, because it knows its own id and can read the shared flag. The out portal usually lands on another cell, so that click cannot easily tell the first cell to stop. EditorStageMainPanel does keep a list of these items, but having it search for the waiting one would spread a small visual cue over more classes. So the cell remembers the id it is waiting on and checks each frame whether the wait still holds. I prefer Update to a coroutine here: a coroutine stops for good if its object is deactivated, which could leave the sprite half faded, while Update carries on and restores it when the object is active again. For every other cell the cost per frame is one integer comparison.

The wait ends in two ways: the flag turns true again, or the cell's in id no longer equals the remembered one. The second covers a removed portal, since -1 is the empty value in SetPortalInfo's default and removal probably resets the id to it. The remembered id must itself start at -1, because a plain int would start at 0 and could match a real portal. Only alpha is touched, and its value is recorded after SetPortalImage has run, so the tint stays and a colour that is not fully opaque gets its own alpha back.

Take an in portal with id 3 and alpha 1. Today its sprite keeps alpha 1 from the click onward. With the pulse, at Time.time 0.25 the ping-pong value is 0.5 and alpha is 0.65; at 0.5 it is 1, and at 1.0 it drops to 0.3, giving one cycle per second. When the out portal is placed and the flag is true again, the next Update writes alpha 1 and forgets id 3. Placing an out portal starts no pulse on its own cell.

A test should pin down that the alpha varies while the flag is false, returns to its recorded value once the flag is true, and also returns when the in id is cleared first. It should also check that ids given through SetPortalInfo never start a pulse, since only a click begins a wait. Whether the lowest alpha of 0.3 reads well against the board art still has to be judged by eye.

@@ -22,6 +22,15 @@
 
     private int m_row;
     private int m_col;
+
+    /// <summary>
+    /// Id of the in portal placed here that still waits for its out portal, -1 when none does.
+    /// </summary>
+    private int m_waitingInId = -1;
+    private float m_waitingAlpha;
+
+    private const float WAITING_MIN_ALPHA = 0.3f;
+    private const float WAITING_PULSE_SPEED = 2f;
 
     private SpriteRenderer m_imgIn;
     private SpriteRenderer m_imgOut;
@@ -67,6 +76,34 @@
         }
         SetPortalImage( pType );
         PelbeLor.Library.TMonoSingleton<StageEditorPortalManager>.Instance.IsInPortal = !PelbeLor.Library.TMonoSingleton<StageEditorPortalManager>.Instance.IsInPortal; //변수명직관(클릭시 상태전환)
+
+        if ( pType == ProtoBufClientData.Portal.Type.InPortal )
+        {
+            m_waitingInId = portalId;
+            m_waitingAlpha = m_imgIn.color.a;
+        }
+    }
+
+    // Pulses the in portal until its out portal is placed or the in portal leaves this cell.
+    private void Update()
+    {
+        if ( m_waitingInId == -1 )
+        {
+            return;
+        }
+
+        bool isWaiting = m_InId == m_waitingInId && !PelbeLor.Library.TMonoSingleton<StageEditorPortalManager>.Instance.IsInPortal;
+        Color color = m_imgIn.color;
+        color.a = m_waitingAlpha;
+        if ( isWaiting )
+        {
+            color.a *= Mathf.Lerp( WAITING_MIN_ALPHA, 1f, Mathf.PingPong( Time.time * WAITING_PULSE_SPEED, 1f ) );
+        }
+        else
+        {
+            m_waitingInId = -1;
+        }
+        m_imgIn.color = color;
     }
 
     public void SetPortalInfo( int row, int col, int portalID = -1, ProtoBufClientData.Portal.Type pType = ProtoBufClientData.Portal.Type.InPortal )
